When a Robot bar's section cannot be resolved on import, the printed message never says which bar it is, and for a bar with end releases it shows the wrong label name. On export, a bar whose section is missing goes out without any message. Both cases should identify the bar and the section concerned, so a user can find and fix it in the model.

The import constructor holds the bar's section label in labSect, but the release branch assigns the release label to that same variable. The failure message further down prints labSect.Name, so its content depends on whether the bar happens to have releases. Even without releases the text reads "for bar" and then gives a label name, with neither the bar number nor its name. Take bar 12, named C-4, between nodes 7 and 8, with section label HEA 200, material S355 and a release label Pinned-Fixed. Today the output is "Failed to find section for bar Pinned-Fixed", which points at nothing useful.

The cause is the shared variable, so I give the release label its own local, labRel, and leave labSect meaning the section label throughout. Asking Robot for the section label again inside the failure branch would also correct the text, but it would keep a variable whose name is untrue for half the constructor. For the same bar the message becomes: Failed to find section "HEA 200" for bar 12 "C-4" (nodes 7-8); bar material is "S355". The release values themselves are read exactly as before, only through the new local.

Export has the opposite weakness. ApplyRobotBarServer sets the section or cable label and the material label only when a section is found, and otherwise moves straight on to the releases. I add a message there and nothing else: the bar is still sent, because refusing it would change the resulting model. The wording separates two situations. Bars are also built elsewhere in the program with a section index of -1, so a PropID that is not positive is reported as no section assigned, while a PropID of 9 with no entry behind it is reported as section index 9 not being in the model. That assumes valid indices start at 1, which is probably so but worth checking.

Both messages need the same description of the bar, so a small private DescribeBar supplies the number, the name when there is one, and the two nodes. An unnamed bar 12 simply reads bar 12 (nodes 7-8). One edge case needs care: once labSect is no longer overwritten, it can be null at the failure message for a bar that has releases but no section label, where today the release label would be printed. The message therefore says "(no section label)" instead of reading Name on null. The earlier section search probably reads that name as well, so how such a bar fares before reaching this point still has to be checked.

A test should pin down that an unresolved bar with releases reports its section label and not the release label, that a bar without a name still gives a readable message, and that exporting with PropID 9 and with PropID -1 gives the two different texts while releases are still applied. A bar whose section is found should print neither message.

@@ -95,12 +95,12 @@
                     BarKind = BARTYPE.TENSION;
                 if (Convert.ToBoolean(a.HasLabel(RobotOM.IRobotLabelType.I_LT_BAR_RELEASE)))
                 {
-                    labSect = a.GetLabel(RobotOM.IRobotLabelType.I_LT_BAR_RELEASE);
+                    RobotOM.IRobotLabel labRel = a.GetLabel(RobotOM.IRobotLabelType.I_LT_BAR_RELEASE);
                     // Each Robot release value is passed through Convert.ToBoolean, so a nonzero
                     // value marks that freedom as released, at index 0 for the start and 1 for the
                     // end.
                     releases = new ZenviNia.Structure.Elements.StructElementRelease[2];
-                    RobotOM.IRobotBarReleaseData rel = (RobotOM.IRobotBarReleaseData)labSect.Data;
+                    RobotOM.IRobotBarReleaseData rel = (RobotOM.IRobotBarReleaseData)labRel.Data;
                     releases[0] = new ZenviNia.Structure.Elements.StructElementRelease(Convert.ToBoolean(rel.StartNode.UX), Convert.ToBoolean(rel.StartNode.UY), Convert.ToBoolean(rel.StartNode.UZ)
                         , Convert.ToBoolean(rel.StartNode.RX), Convert.ToBoolean(rel.StartNode.RY), Convert.ToBoolean(rel.StartNode.RZ));
                     releases[1] = new ZenviNia.Structure.Elements.StructElementRelease(Convert.ToBoolean(rel.EndNode.UX), Convert.ToBoolean(rel.EndNode.UY), Convert.ToBoolean(rel.EndNode.UZ)
@@ -120,9 +120,25 @@
                 if (sect1 != null)
                     PropID = sect1.Index;
                 else
-                    valleBex.printMessage("Failed to find section for bar " + labSect.Name);
+                {
+                    // labSect is null when the bar carries no section label at all.
+                    string strSection = labSect != null ? "\"" + labSect.Name + "\"" : "(no section label)";
+                    valleBex.printMessage("Failed to find section " + strSection + " for " + DescribeBar()
+                        + "; bar material is \"" + strMaterialName + "\"");
+                }
             }
             InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Identifies the bar in printed messages by number, name (when it has one) and nodes.
+        /// </summary>
+        private string DescribeBar()
+        {
+            string s = "bar " + Index.ToString();
+            if (!string.IsNullOrEmpty(tagger))
+                s += " \"" + tagger + "\"";
+            return s + " (nodes " + cIndex[0].ToString() + "-" + cIndex[1].ToString() + ")";
         }
 
         internal void InitializeDefaults()
@@ -197,6 +213,12 @@
                 }
                 bar.SetLabel(RobotOM.IRobotLabelType.I_LT_MATERIAL, section.Material);
             }
+            else
+            {
+                // The bar is still exported, but no section, cable or material label is set on it.
+                string strReason = PropID > 0 ? "section index " + PropID.ToString() + " is not in the model" : "no section is assigned";
+                valleBex.printMessage("Exporting " + DescribeBar() + " without section and material: " + strReason);
+            }
             if (releases != null)
             {
                 ZenviNia.Structure.Elements.StructElementRelease relStart = releases[0], relEnd = releases[1];
